The tutorial gacha page gives no sign of where a draw stands. Every click on the draw button sends another request, even while an earlier draw is still waiting or its direction is playing, so an impatient player can draw twice. A failed request is silent, and the owning screen cannot react to it.

Let only one draw run at a time, with the button usable again once the direction ends or the request fails. The owner should be able to read the draw's current stage and be told of a failure. Scenes should also be able to assign an optional object that shows only while the response is awaited.

The click handler on m_gacha_button does one thing: it starts Connection_GachaExec. It asks nothing about an earlier draw, so each click means a separate coroutine and a separate tutorial request. The header describes what each of those does: it records the returned heroes locally and hands them to the direction player. Two quick clicks therefore mean two sets of heroes and two Play calls on the same player.

The other end of the draw is thin as well. The only outward signal is eventDirectionEnd, raised from OnEnd when the player reports that its direction is over. In the response handler, the block that calls player.Play is the last thing before the lambda closes, and nothing handles the opposite outcome. When the request fails, no direction starts, OnEnd has no reason to run, and whoever subscribed to eventDirectionEnd simply keeps waiting.

These are two sides of one gap: the page has no notion of a draw being under way. I want to give it one, with three stages: Idle, Requesting and Playing. A public read-only State lets the owner look at it, and a new event, eventDrawFailed, covers the outcome that has no signal today. GachaUI holds this page in a public field, so it can subscribe without further plumbing.

A simple busy flag would stop the double click, but it would not separate waiting for the server from playing the direction, and that difference matters for feedback. The request is issued with false and a remark meaning "do not show", which probably suppresses the common connecting display. I leave that argument alone, since it looks deliberate, and add an optional m_waiting_object that a scene can assign. It is active only in Requesting. A page without one assigned skips that step, so existing scenes need no change.

I also consider clearing the busy state at the end of the coroutine, after its is_waiting loop. That is the weaker place. Unity stops coroutines when their object is deactivated, while the response callback probably still arrives, so a page hidden at the wrong moment could stay locked. Moving the state inside the callback and in OnEnd ties it to the events that really decide it. It also keeps the button held through the direction, which the end of the wait loop would not do.

Order matters in three spots. The state becomes Requesting before StartCoroutine, because a coroutine runs up to its first yield straight away and the response could in principle be handled within that call. It becomes Playing before player.Play, so that a player which reports its end from inside Play leaves the page Idle and not stuck in Playing. In OnEnd and on failure the page returns to Idle before the event is raised, so a handler that reads State sees a page that is ready again.

OnEnd only resets the stage when it is Playing. The direction player may well be shared with other gacha pages, and an end reported while this page is still in Requesting must not reopen the button halfway through a request. The event itself is still raised on every call to OnEnd, exactly as now, so subscribers of eventDirectionEnd see no difference.

Take a double click with a response that succeeds later. Under the present lines the first click starts one coroutine, the second starts another, and both responses lead to Play. Under the new lines the first click moves State from Idle to Requesting, and the second finds Requesting and returns at once. The single response moves State to Playing and calls Play once, and the end of the direction brings State back to Idle and raises eventDirectionEnd.

Now take one click whose callback receives success as false. At present Play is not called and no event fires. With the new branch, State goes from Requesting back to Idle, the waiting object is hidden, and eventDrawFailed is raised once. The next click starts a fresh request, so a player can retry after a bad connection. A subscriber is optional, and with none the button is still freed.

Holding the button until the direction ends does make the page depend on the player reporting that end. The existing contract already expects it, since eventDirectionEnd rests on the same report, but it still has to be checked that a skipped direction reports its end too. If it did not, the button would stay locked. It is also worth checking that the connection layer calls back with failure only when it has given up, because a late success after a reported failure would play a draw the page thinks is over.

Tests should pin down that a second click in Requesting or in Playing issues no request, and that a click after either ending does. They should check that a failure raises eventDrawFailed once and never eventDirectionEnd, and that a player ending synchronously inside Play leaves State at Idle. An end report during Requesting should raise eventDirectionEnd but leave State alone. For the waiting object, it should be inactive after Start, active from the click to the response, and inactive afterwards, and a page with none assigned should go through the same stages. The header comment also needs a sentence on the new rule, since it now describes only the successful path.

@@ -3,6 +3,8 @@
  * records each returned hero locally. The coroutine then hands the heroes, with matching unlock
  * entries, to the premium direction player set through SetDirection. When that player reports the
  * end of its direction, eventDirectionEnd is raised.
+ * Only one draw runs at a time: further clicks are ignored until the direction ends or the request
+ * fails. A failed request raises eventDrawFailed instead of eventDirectionEnd.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,37 @@
 public class GachaPage_Tutorial : MonoBehaviour
 {
     public UIEventListener m_gacha_button;
+
+    /// <summary>
+    /// Optional. Active only while the draw request is waiting for its response.
+    /// </summary>
+    public GameObject m_waiting_object;
     
     private IGachaDirectionPlayer_Premium player;
 
     public event Action eventDirectionEnd;
+
+    /// <summary>
+    /// Raised when the draw request fails. The button accepts clicks again by then.
+    /// </summary>
+    public event Action eventDrawFailed;
+
+    /** チュートリアルガチャの進行状態. */
+    public enum DrawState
+    {
+        // Waiting for a click.
+        Idle,
+        // The request is sent and its response has not arrived.
+        Requesting,
+        // The heroes are handed to the direction player, which has not reported its end.
+        Playing,
+    }
+
+    private DrawState draw_state = DrawState.Idle;
+    public DrawState State
+    {
+        get { return draw_state; }
+    }
 
     public GachaTabDef Tab
     {
@@ -32,8 +61,16 @@
 
 	void Start ()
 	{
+        // Hides the waiting object until the first click.
+        SetState( draw_state );
+
         m_gacha_button.onClick = (button) =>
         {
+            if (draw_state != DrawState.Idle)
+            {
+                return;
+            }
+            SetState( DrawState.Requesting );
             //ガチャインスタンス作成.
             StartCoroutine( Connection_GachaExec() );
         };
@@ -50,8 +87,25 @@
         this.player.SetEndEvent(OnEnd);
     }
 
+    /// <summary>
+    /// Moves the draw to the given state and updates the waiting object to match.
+    /// </summary>
+    private void SetState( DrawState state )
+    {
+        draw_state = state;
+        if (m_waiting_object != null)
+        {
+            m_waiting_object.SetActive( state == DrawState.Requesting );
+        }
+    }
+
     private void OnEnd()
     {
+        // An end reported while a request is still waiting must not free the button.
+        if (draw_state == DrawState.Playing)
+        {
+            SetState( DrawState.Idle );
+        }
         if (eventDirectionEnd != null)
         {
             eventDirectionEnd();
@@ -94,7 +148,18 @@
                     unlock[i].item_id = heroes[i].hero_id;
                     unlock[i].param_0 = (-1).ToString();
                 }
+                // Set before Play, in case the player reports its end from inside that call.
+                SetState( DrawState.Playing );
                 player.Play( heroes, unlock );
+            }
+            else
+            {
+                // No direction follows a failed request, so OnEnd would not free the button.
+                SetState( DrawState.Idle );
+                if (eventDrawFailed != null)
+                {
+                    eventDrawFailed();
+                }
             }
         }, false/*表示しない*/, true, null, null);
 
